Calling Show on the AppLovin rewarded zone before its ad is ready leaves the zone thinking it is on screen. Nothing is displayed and no close follows. Later, when any other rewarded zone's ad closes, this zone treats that close as its own and starts an extra load. Meanwhile nothing restarts loading for the zone that failed to show. Show should only count as a show when the zone's ad is actually ready. A show attempt on an unready zone should start a load if none is running, so the zone recovers without relying on another zone's close.

Today Show checks only the platform. It then sets _isShowed to true unconditionally and asks the SDK to show the rewarded ad for the zone id. It never looks at IsLoaded, which is the zone's own readiness check against the SDK. So a call made before the ad is ready still marks the zone as shown, even though the SDK has nothing to display for that zone.

That stale flag is the problem. ClosedHandler filters the shared OnClosed event in two steps: the ad type must be Rewarded, and _isShowed must be true. The comment there claims that only this zone's closes get through. That holds only while _isShowed means "this zone really put an ad on screen". With the current Show it can also mean "somebody asked for an ad that did not exist". The flag is cleared only inside ClosedHandler, and no close will ever come for a show that never happened. So the flag stays set until some other rewarded zone closes. That foreign close then passes this zone's guard and triggers Load here as well.

A concrete case: zone A has not finished loading, so IsLoaded is false, and Show("x") is called on it. Under the present lines, _isShowed becomes true and the SDK shows nothing. A stays in that state. Then zone B shows and closes, and the adapter raises OnClosed(Rewarded). B reloads as expected. A also passes its guard, runs Load (which sets _isLoaded to false and IsLoadingInProgress to true and requests a load), and clears its flag. A load for A happens, but only by accident and only once B closes. If A had never been loaded, Init was never called and A is not subscribed at all. Its flag would then sit there until its first Load and poison the first foreign close after that. Under the new lines, A's Show sees IsLoaded false and does not touch _isShowed. If no load is running, it calls Load right away. B's later close is rejected by A's guard.

I want the fix to sit in Show rather than in ClosedHandler. ClosedHandler has no way to tell whose close it received: the event carries only an ad type. Its filtering is only as good as the flag Show sets. Checking IsLoaded at show time is the one point where the zone can know whether the SDK will show anything. It uses the same check LoadHandler already relies on, so both handlers judge readiness the same way.

When the ad is not ready, Show returns without calling the SDK. The show request could not succeed anyway, and skipping it keeps the SDK from being asked for a zone it has no ad for. Before returning, Show calls Load only when IsLoadingInProgress is false. If a load is already running, its load event will report Loaded through the adapter as usual, and a second request would be redundant. Load itself calls Init, so a zone that was shown before ever being loaded also gets subscribed this way. Callers can notice the difference: Show on an unready zone now starts a load when none is running, and the adapter later receives Loaded for that zone.

The ready path does not change in behaviour. When IsLoaded is true, the flag is set and the SDK show call is made exactly as before. The close then reloads through ClosedHandler and clears the flag.

Some comments become inaccurate and need updating. The header says Show simply displays the ad, which is no longer the whole story. The summary on _isShowed should say it is set only for a ready ad. The comment in ClosedHandler should rest its claim on that guarantee, because its reasoning was exactly what the old Show broke.

A test should cover these cases. Show on a zone whose SDK reports not ready must leave the zone unmarked, so a following OnClosed(Rewarded) does not trigger a load. The same Show must start a load when IsLoadingInProgress is false and must not start one when it is true. Show on a ready zone must still reload on the following close. The test stubs for the SDK statics probably need to be checked, since IsLoaded goes straight to the SDK.

@@ -1,9 +1,10 @@
 /*
  * Manages one AppLovin rewarded zone: Load subscribes once to the adapter's OnLoad and OnClosed
- * events and asks the SDK to load a rewarded ad for the zone id, and Show displays it. The shared
- * events carry only an ad type, so a load event is accepted only when the SDK says this zone's
- * rewarded ad is ready, and a close only when this zone was the one shown. Rewards are reported by
- * the adapter, not by this zone.
+ * events and asks the SDK to load a rewarded ad for the zone id, and Show displays it once it is
+ * ready; showing an unready zone displays nothing and instead starts a load if none is running.
+ * The shared events carry only an ad type, so a load event is accepted only when the SDK says this
+ * zone's rewarded ad is ready, and a close only when this zone actually showed an ad. Rewards are
+ * reported by the adapter, not by this zone.
  */
 using UnityEngine;
 using Zenject;
@@ -18,7 +19,8 @@
 
         private bool _initiated;
         /// <summary>
-        /// Set by Show and cleared once the matching close has triggered a reload.
+        /// Set by Show only when this zone's ad was ready and handed to the SDK, and cleared once the
+        /// matching close has triggered a reload.
         /// </summary>
         private bool _isShowed;
         private bool _isLoaded;
@@ -69,6 +71,21 @@
         {
             if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android) return;
 
+            // Showing a zone whose ad is not ready displays nothing and produces no close event, so
+            // marking it as shown would leave the flag set until another zone's rewarded ad closes,
+            // and that foreign close would then pass the guard in ClosedHandler.
+            if (IsLoaded == false)
+            {
+                // Nothing else would restart loading for this zone, so request it here unless a
+                // load is already running and will report through LoadHandler.
+                if (IsLoadingInProgress == false)
+                {
+                    Load();
+                }
+
+                return;
+            }
+
             _isShowed = true;
 
             global::AppLovin.ShowRewardedInterstitialForZoneId(ZoneData.ZoneId);
@@ -93,8 +110,9 @@
         {
             if (adType != AdType.Rewarded || _isShowed == false) return;
 
-            // A close for a rewarded ad this zone did not show is stopped by the guard above, so
-            // only this zone's closes trigger the reload.
+            // Show marks the zone only when its ad was ready, so a close is bound to follow. A close
+            // for a rewarded ad this zone did not show is stopped by the guard above, so only this
+            // zone's closes trigger the reload.
             Load();
 
             _isShowed = false;
